IMeasurementCommandService is one flat contract for very different jobs. Code that only swaps or unassigns tools, only reads acclimation views, or only triggers recalculation has to depend on every delete, discard and result update as well, and any test double has to satisfy all of it.

Please make it possible to depend on each of those three groups separately. The existing interface must keep offering every member it has now, with the same signatures and defaults, so that current callers and the current implementation carry on without source changes. Nothing should behave differently at run time.

IMeasurementCommandService declares everything directly in one body. The four tool change members sit next to CalculateAsync, unassignment comes after DeleteReferenceStandardsAsync, acclimation reads follow UpdateNotTakenAsync, and recalculation is interleaved with UpdateMeasurementFormAsync. A consumer has no way to say it needs only one of these areas, because there is only one type to ask for.

The cost shows up in two ways. A constructor that takes IMeasurementCommandService says nothing about whether the class reads a few acclimation views or deletes batches. And a hand-written fake for a class that only unassigns tools still has to provide members for deletes, discards and results that the class never touches.

The existing comments already hint at the seams. The summary on ChangePrimaryToolAsync really describes four members, and the one on UnassignSecondaryToolAsync describes five. They are group descriptions hung on the first member for want of a better place, so the grouping is in the file already and only lacks a type to express it.

I pick three groups. Tool changes, auxiliary tools and unassignment become IMeasurementToolCommandService. The acclimation reads become IMeasurementAcclimationQueryService, which suits them because they are reads sitting inside a command contract. Recalculation becomes IMeasurementRecalculationCommandService. IMeasurementCommandService then extends all three and keeps the remaining members in its own body.

Inheritance is what keeps this compatible. In C#, a member declared on a base interface can be called through the derived one exactly as if it were declared there. A class that lists only IMeasurementCommandService must also implement the inherited members, and ordinary public methods with matching signatures satisfy them. MeasurementCommandService is declared with just that interface and implements members such as ChangePrimaryToolAsync and AddAuxiliaryToolsAsync as public methods, so its base list needs no change.

Take a caller holding an IMeasurementCommandService called service and writing service.UnassignPrimaryToolFromBatchAsync(12, 7). Today that binds to a member declared directly on the interface, with 12 as measurementBatchId and 7 as toolId. Afterwards it binds to the same signature inherited from IMeasurementToolCommandService, with the same arguments in the same positions, and reaches the same method. The difference is that a helper needing only that call can now take IMeasurementToolCommandService as its parameter, and the caller can pass service to it without a cast. Today no such narrower parameter type exists.

Defaults need the same care. The comment on the recalculation member that takes point, batch and order item ID arrays says updateTechnician defaults to true. I leave that declaration as it stands and only change which interface surrounds it, so a call through IMeasurementCommandService that omits the argument still picks up true from the one declaration. Redeclaring the member on the full interface would create a second place for the default to live, and would also hide the inherited member.

That is also why I don't write the narrow interfaces as copies alongside an untouched full one. Copies would let the implementation satisfy both sets, but a value typed as the full interface would not convert to the narrow one, and the signatures could drift apart. Default interface methods that forward would be worse: they depend on the language version and runtime, and they add code where only a declaration is needed.

Two members have to move within the full contract to make the groups contiguous. UpdateMeasurementFormAsync sits between recalculation members, and PreSelectToolRangeToMeasurementPointsAsync comes after them. Neither recalculates anything by its name, so both stay on IMeasurementCommandService and go right after UpdateNotTakenAsync. The order of members in an interface means nothing to source callers.

PreSelectToolRangeToMeasurementPointsAsync does mention tools, so I consider putting it in the tool contract. I decide against it: it is about ranges for points of a given tool type, not about which tool is assigned, and splitting range handling across two types would be confusing. DeleteReferenceStandardsAsync takes measurementToolIds but is a delete, so it stays put as well. The tool contract therefore holds ten members: four changes, AddAuxiliaryToolsAsync and five unassignments.

There are some limits to compatibility that I need to check. An explicit implementation written as IMeasurementCommandService.UnassignSecondaryToolAsync would stop compiling, because C# wants the declaring interface in that position. The implementation probably uses public methods throughout, but the members I know less about deserve a quick search. Reflection has a similar catch: calling GetMethods on the full interface type does not return inherited interface members, so any hand-made proxy that enumerates them would need to walk the base interfaces. Assemblies compiled against the interface should be rebuilt together with it, which probably happens anyway.

Dependency injection does not change by itself. A container that knows only IMeasurementCommandService will not resolve the narrower types until someone registers them, ideally forwarding to the same instance so the lifetime stays the same. That belongs with the first consumer that wants a narrow dependency. Until then the existing registration keeps working, and anyone already holding the full service can pass it on as a narrower one. I also need to confirm that none of the three new names is already taken in this namespace.

I keep all the types in this one file. One interface per file is a common habit, but the header comment describes the whole set, and seeing the full contract next to the pieces it is composed of makes the relationship obvious. The header gains a few lines saying which groups have a contract of their own, and the full interface gets a summary pointing consumers at the narrower ones. The group comments on the tool members travel with their members, unchanged.

There is no behaviour here for a run-time test to exercise, so the compiler does most of the checking: the existing implementation and every current caller should build untouched. One small test is still worth having, asserting that each of the three narrow types is assignable from IMeasurementCommandService. That pins the relationship, so nobody can later drop a base interface and fix the resulting gap with duplicated members. A fake implementing only IMeasurementToolCommandService, with its ten members, would demonstrate the benefit.

@@ -3,6 +3,10 @@
  * uncertainty, specification selection, deletes, condition edits, tool changes and unassignment,
  * reading discards, results, acclimation views, and recalculation of points, batches and order
  * items. Members are keyed by IDs or take descriptor objects.
+ *
+ * Tool changes and unassignment, acclimation views and recalculation each have a contract of
+ * their own further down. IMeasurementCommandService extends all three, so it still offers
+ * every member.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,7 +20,12 @@
 
 namespace MeasurementCommon.Service.Services.Measurements.Interfaces
 {
-    public interface IMeasurementCommandService
+    /// <summary>
+    /// The full contract. A consumer that only changes tools, only reads acclimation views or only
+    /// triggers recalculation can depend on the matching narrower interface instead.
+    /// </summary>
+    public interface IMeasurementCommandService : IMeasurementToolCommandService,
+        IMeasurementAcclimationQueryService, IMeasurementRecalculationCommandService
     {
         /// <summary>
         /// uncertaintyBudgetId is nullable; the lock flag, display text and parameter list are
@@ -77,6 +86,61 @@
         Task<MeasurementCalculateResult> CalculateAsync(int measurementId, string[] newValues, int reading);
 
         /// <summary>
+        /// Discards are scoped to all of a point's readings, a point's last readings, or a whole
+        /// batch.
+        /// </summary>
+        Task DiscardMeasurementPointReadingsAsync(int measurementPointId);
+
+        Task DiscardMeasurementLastReadingsAsync(int measurementPointId);
+
+        Task DiscardAllReadingsAsync(int measurementBatchId);
+
+        Task DeleteReferenceStandardsAsync(int[] measurementToolIds, int serviceOrderItemId);
+
+        Task<MeasurementFormInfo> GetMeasurementFormByMeasurementAsync(int measurementId);
+
+        /// <summary>
+        /// Unlike the same-named IMeasurementBatchService member, this one also takes a session ID
+        /// and recently used factors, and returns a CommenceWorkResult.
+        /// </summary>
+        Task<CommenceWorkResult> CommenceWorkAsync(int measurementBatchId, string sessionId,
+            List<RecentlyUsedFactorDescriptor> factors);
+
+        /// <summary>
+        /// Result updates per point or per set both return the batch-level MeasurementBatchResult.
+        /// </summary>
+        Task<MeasurementBatchResult> UpdateMeasurementsResultAsync(int measurementPointId,
+            MeasurementResult measurementResult);
+
+        Task<MeasurementBatchResult> UpdateCustomFieldResultAsync(int measurementSetId,
+            CustomFieldResult customFieldResult);
+
+        Task UpdateExpectedValueAsync(UpdateExpectedValueDescriptor descriptor);
+
+        /// <summary>
+        /// Receives full range views, whereas PreSelectToolRangeToMeasurementPointsAsync takes only
+        /// point IDs for a tool type.
+        /// </summary>
+        Task ApplyToolRangeToMeasurementPointsAsync(MeasurementToolType measurementToolType,
+            ICollection<MeasurementPointToolRangeView> toolRanges);
+
+        Task<MeasurementBatchResult> RetakeMeasurementAsync(int measurementPointId);
+
+        Task<MeasurementBatchResult> UpdateNotTakenAsync(MeasurementNotTakenDescriptor descriptor);
+
+        Task UpdateMeasurementFormAsync(UpdateMeasurementFormDescriptor descriptor);
+
+        Task PreSelectToolRangeToMeasurementPointsAsync(MeasurementToolType measurementToolType,
+            int[] measurementPointIds);
+    }
+
+    /// <summary>
+    /// Changes which tools are assigned to measurements: primary and secondary tool changes,
+    /// auxiliary tools and unassignment.
+    /// </summary>
+    public interface IMeasurementToolCommandService
+    {
+        /// <summary>
         /// Primary and secondary tool changes each have a single form and a Multiple form. All four
         /// take a ChangeToolDescriptor and return ChangePrimaryToolResultView.
         /// </summary>
@@ -91,18 +155,6 @@
         Task AddAuxiliaryToolsAsync(AddAuxiliaryToolsDescriptor descriptor);
 
         /// <summary>
-        /// Discards are scoped to all of a point's readings, a point's last readings, or a whole
-        /// batch.
-        /// </summary>
-        Task DiscardMeasurementPointReadingsAsync(int measurementPointId);
-
-        Task DiscardMeasurementLastReadingsAsync(int measurementPointId);
-
-        Task DiscardAllReadingsAsync(int measurementBatchId);
-
-        Task DeleteReferenceStandardsAsync(int[] measurementToolIds, int serviceOrderItemId);
-
-        /// <summary>
         /// Unassignment works per point, per batch with a tool ID, or per order item.
         /// </summary>
         Task UnassignSecondaryToolAsync(int measurementPointId);
@@ -114,38 +166,13 @@
         Task UnassignPrimaryToolsFromItemAsync(int serviceOrderItemId);
 
         Task UnassignSecondaryToolsFromItemAsync(int serviceOrderItemId);
-
-        Task<MeasurementFormInfo> GetMeasurementFormByMeasurementAsync(int measurementId);
-
-        /// <summary>
-        /// Unlike the same-named IMeasurementBatchService member, this one also takes a session ID
-        /// and recently used factors, and returns a CommenceWorkResult.
-        /// </summary>
-        Task<CommenceWorkResult> CommenceWorkAsync(int measurementBatchId, string sessionId,
-            List<RecentlyUsedFactorDescriptor> factors);
-
-        /// <summary>
-        /// Result updates per point or per set both return the batch-level MeasurementBatchResult.
-        /// </summary>
-        Task<MeasurementBatchResult> UpdateMeasurementsResultAsync(int measurementPointId,
-            MeasurementResult measurementResult);
-
-        Task<MeasurementBatchResult> UpdateCustomFieldResultAsync(int measurementSetId,
-            CustomFieldResult customFieldResult);
-
-        Task UpdateExpectedValueAsync(UpdateExpectedValueDescriptor descriptor);
-
-        /// <summary>
-        /// Receives full range views, whereas PreSelectToolRangeToMeasurementPointsAsync takes only
-        /// point IDs for a tool type.
-        /// </summary>
-        Task ApplyToolRangeToMeasurementPointsAsync(MeasurementToolType measurementToolType,
-            ICollection<MeasurementPointToolRangeView> toolRanges);
-
-        Task<MeasurementBatchResult> RetakeMeasurementAsync(int measurementPointId);
-
-        Task<MeasurementBatchResult> UpdateNotTakenAsync(MeasurementNotTakenDescriptor descriptor);
-
+    }
+
+    /// <summary>
+    /// Reads the acclimation views of a measurement batch or a measurement set.
+    /// </summary>
+    public interface IMeasurementAcclimationQueryService
+    {
         /// <summary>
         /// Acclimation requirements come as a list per batch or as a single view per set.
         /// </summary>
@@ -155,12 +182,17 @@
         Task<AcclimationRequirementsView> GetAcclimationRequirementsViewAsync(int measurementSetId);
 
         Task<List<MeasurementSetAcclimationView>> GetMeasurementSetAcclimationViewsAsync(int measurementBatchId);
-
+    }
+
+    /// <summary>
+    /// Triggers recalculation, either for one order item or for given points, batches and order
+    /// items together.
+    /// </summary>
+    public interface IMeasurementRecalculationCommandService
+    {
         Task RecalculateItemAndRelatedAsync(int serviceOrderItemId);
 
         Task RecalculateBatchesAndRelatedAsync(int serviceOrderItemId);
-
-        Task UpdateMeasurementFormAsync(UpdateMeasurementFormDescriptor descriptor);
 
         /// <summary>
         /// Takes point, batch and order item ID arrays at once; updateTechnician defaults to true.
@@ -172,8 +204,5 @@
         /// Takes one int, not an array.
         /// </summary>
         Task RecalculateMeasurementsAndRelatedByOrderItemAsync(int serviceOrderItemIds);
-
-        Task PreSelectToolRangeToMeasurementPointsAsync(MeasurementToolType measurementToolType,
-            int[] measurementPointIds);
     }
 }
